The watermark on photo-mode shots is always stamped at its own pixel size, flush in the top-right corner. Photos are as large as the screen, so the mark takes up half as much of the frame at 3840x2160 as at 1920x1080, crowds small screens, and runs past the edge if it is wider than the shot. Make it keep the same proportion at every resolution, with smooth edges, and always fit inside the photo. Let designers choose the corner and an edge gap in the inspector. With default settings, 1080p shots must look as they do now.

The shot is screen-sized, but the mark is not sized to match. AddWaterMark takes widthI as image.width minus widthW and heightI as image.height minus heightW, then copies mark pixel i to widthI + i % widthW and heightI + i / widthW. One mark pixel always becomes exactly one photo pixel, whatever the size of the photo.

With a 200x100 mark and a 1920x1080 shot, that covers x 1720 to 1919 and y 980 to 1079, as the summary says. On a 3840x2160 shot the same code covers x 3640 to 3839 and y 2060 to 2159, which is half the share of the width and height. On 1280x720 it covers x 1080 to 1279, so the mark takes up noticeably more of the picture than it does at 1080p.

The subtraction also has no lower bound. A 1200x300 mark on a portrait 1080x1920 shot gives a widthI of -120, so the first 120 columns of every row are sent to coordinates outside the image. What SetPixel does with those depends on the texture, and none of the possible results is a sensible watermark.

The natural yardstick is the shorter side of the shot, with 1080 as the size at which the mark is drawn one to one. I prefer it to the height because the height of a portrait shot is its long side, and a rotated phone would otherwise get a much larger mark. With the shorter side, 1920x1080 and 1080x1920 both give a scale of exactly 1, which keeps today's look on the most ordinary screens.

Placement becomes a small serializable class, WatermarkLayout, holding the corner, the reference side and the margin, with one method that turns image and mark sizes into a rectangle. CameraData already shows this shape in the file, but I do not want these values there. CameraData holds the parameters of a shot and goes through the data service, while the watermark's placement is a designer's decision. Adding fields to it would also alter what gets saved.

The defaults matter because existing scenes and prefabs have no stored value for the new field. Unity keeps the field initialisers in that case, so the object starts with TopRight, 1080 and a margin of 0. That reproduces the present corner and the present flush placement until someone opens the inspector and chooses otherwise.

GetArea scales the margin along with the mark, so a margin of 20 becomes 40 on a 2160-pixel shorter side. It then caps the scale by the space left inside the margins on both axes. For the 1200x300 mark on 1080x1920 the cap is 0.9, giving a 1080x270 area at x 0 and y 1650. The proportions survive and nothing falls outside. The inspector ranges keep the margin small enough that some space always remains: the largest margin, 100, against the smallest reference, 240, uses about 83 percent of the shorter side for both gaps together.

For the default 200x100 mark, 3840x2160 gives a 400x200 area from x 3440 and y 1960, and 1280x720 gives 133x67 from x 1147 and y 653. The rounding to whole pixels can shift the aspect ratio by a fraction of a pixel, which I accept. A floor of one pixel per side keeps the rectangle valid for a tiny image.

Once sizes differ, pixels have to be resampled. Nearest neighbour would be the shortest code, but it leaves stair steps on enlarged lettering and drops thin strokes when shrinking. Texture2D has its own bilinear read, yet I would have to rely on exactly how it treats pixel centres, and the one-to-one case must be exact. So I compute the position myself: each photo pixel's centre is mapped into mark pixels, and the four nearest are weighted.

The mask needs care in that step. Today a pixel whose mask is black leaves the photo alone and every other pixel replaces it. If I interpolated colours and ignored the mask, whatever colour lies under the masked-out area would bleed into the edge. Instead only visible neighbours contribute, their sum is divided by their combined weight, and that weight becomes the blend with the photo. Where one visible neighbour carries a weight of 0.25, the result is a quarter mark and three quarters photo.

At a scale of 1 this collapses to the present behaviour. The position (x + 0.5) * 200 / 200 - 0.5 is x again, so one neighbour has weight 1 and the rest have 0. A visible pixel is then fully replaced, alpha included, and a masked one returns the photo's colour. I deliberately do not start honouring the mark's own alpha as transparency, because that would change 1080p shots.

The mask test involves a gamma conversion, and the four-neighbour read would repeat it up to four times per photo pixel, so I evaluate it once per mark pixel into an array of flags. Reading and writing the covered block with GetPixels and SetPixels also replaces a SetPixel call per pixel, which is welcome now that the area grows with resolution. Bilinear reading does begin to skip source pixels once the mark shrinks below half size, meaning a shorter side under 540. That seems tolerable for a stamp in the corner.

Nothing changes for callers. Photo mode calls Listen, shows the rig, takes a photo and hides the rig again, and GetPhoto still hands back a texture of the screen's size. The summary on AddWaterMark has to be rewritten, since its fixed corner and its promise of no blending stop being generally true, while its rule about differing mask and mark sizes stays.

Tests are easiest on GetArea, which is plain arithmetic: the 1080p rectangle at 1720, 980, the doubled one at 2160p, the capped oversized mark, and all four corners with a non-zero margin. One pixel-level test should stamp a small mark at scale 1 and compare it with a direct masked copy. Another should double a mark with a vivid colour hidden under the black part of its mask and check that this colour never reaches the photo.

@@ -3,7 +3,8 @@
  * saves on destroy through the data service. Listen shares that one CameraData instance with a
  * SphereMove, which edits it from joystick feedback, and with the CameraView, which applies it
  * every frame; it then centres the shot on the player. Show toggles the rig and swaps which
- * cameras render, and GetPhoto renders a screen-sized shot stamped with a watermark.
+ * cameras render, and GetPhoto renders a screen-sized shot stamped with a watermark, which
+ * WatermarkLayout places and sizes to suit the shot.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Survival.PhotoMode.Camera.Controllers;
@@ -41,6 +42,55 @@
 		}
 	}
 
+	public enum WatermarkCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
+	/// <summary>
+	/// Where the watermark goes and how large it is drawn. The defaults put it flush into the
+	/// top-right corner, at its own size when the shorter side of the shot is 1080 pixels.
+	/// </summary>
+	[System.Serializable]
+	public class WatermarkLayout
+	{
+		public WatermarkCorner Corner = WatermarkCorner.TopRight;
+
+		[Tooltip("Shorter side of the shot, in pixels, at which the mark keeps its own size")]
+		[Range(240, 4320)] public int ReferenceSide = 1080;
+
+		[Tooltip("Gap to the edges of the shot, in pixels at the reference size")]
+		[Range(0, 100)] public int Margin = 0;
+
+		/// <summary>
+		/// The pixels of the image that the mark covers, counted from the bottom-left corner.
+		/// </summary>
+		public RectInt GetArea(int imageWidth, int imageHeight, int markWidth, int markHeight)
+		{
+			var scale = Mathf.Min(imageWidth, imageHeight) / (float) ReferenceSide;
+			var margin = Mathf.RoundToInt(Margin * scale);
+
+			// A mark too large for the shot shrinks until it fits between the margins.
+			scale = Mathf.Min(scale,
+				(imageWidth - 2 * margin) / (float) markWidth,
+				(imageHeight - 2 * margin) / (float) markHeight);
+
+			var width = Mathf.Max(1, Mathf.RoundToInt(markWidth * scale));
+			var height = Mathf.Max(1, Mathf.RoundToInt(markHeight * scale));
+
+			var left = Corner == WatermarkCorner.TopLeft || Corner == WatermarkCorner.BottomLeft;
+			var bottom = Corner == WatermarkCorner.BottomLeft || Corner == WatermarkCorner.BottomRight;
+
+			var x = left ? margin : imageWidth - width - margin;
+			var y = bottom ? margin : imageHeight - height - margin;
+
+			return new RectInt(x, y, width, height);
+		}
+	}
+
 	public class CameraManager : MonoBehaviour
 	{
 		[Inject]
@@ -53,6 +103,7 @@
 		
 		[SerializeField] private Texture2D _watermark;
 		[SerializeField] private Texture2D _watermarkMask;
+		[SerializeField] private WatermarkLayout _watermarkLayout = new WatermarkLayout();
 
 		[SerializeField] private CameraData _cameraData;
 		
@@ -124,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// Stamps the watermark into the top-right corner: a 1920x1080 shot with a 200x100 mark
-		/// covers x 1720-1919 and y 980-1079. Pixels whose mask is black keep the photo; all others
-		/// are overwritten, alpha included, with no blending. If the mask and mark sizes differ,
-		/// the image is left untouched.
+		/// Stamps the watermark into the area given by the layout. By default a 200x100 mark covers
+		/// x 1720-1919 and y 980-1079 of a 1920x1080 shot, and x 3440-3839 and y 1960-2159 of a
+		/// 3840x2160 one. Pixels whose mask is black keep the photo; all others are overwritten,
+		/// alpha included. Only a resized mark blends with the photo, along the edges of its mask.
+		/// If the mask and mark sizes differ, the image is left untouched.
 		/// </summary>
 		private Texture2D AddWaterMark(ref Texture2D image, Texture2D watermark)
 		{
@@ -139,26 +191,63 @@
 			var widthW = watermark.width;
 			var heightW = watermark.height;
 
-			var widthI = image.width - widthW;
-			var heightI = image.height - heightW;
-
-			for (int i = 0; i < pixels.Length; i++)
+			var area = _watermarkLayout.GetArea(image.width, image.height, widthW, heightW);
+
+			// Tested once per mark pixel, because Stamp reads each flag several times.
+			var visible = new bool[mask.Length];
+			for (int i = 0; i < mask.Length; i++)
+				visible[i] = mask[i].gamma != Color.black;
+
+			var photo = image.GetPixels(area.x, area.y, area.width, area.height);
+			for (int i = 0; i < photo.Length; i++)
 			{
-				Color p = pixels[i];
-				if (mask[i].gamma == Color.black) continue;
-				
-				var value = new Color(p.r, p.g, p.b, p.a);
-				var x = widthI + i % widthW;
-				var y = heightI + i / widthW;
-
-				image.SetPixel(x, y,value);
+				// The centre of this photo pixel, measured in mark pixels.
+				var x = (i % area.width + 0.5f) * widthW / area.width - 0.5f;
+				var y = (i / area.width + 0.5f) * heightW / area.height - 0.5f;
+
+				photo[i] = Stamp(photo[i], pixels, visible, widthW, heightW, x, y);
 			}
 
+			image.SetPixels(area.x, area.y, area.width, area.height, photo);
 			image.Apply();
 
 			return image;
 		}
 		
+		/// <summary>
+		/// Lays the mark, read bilinearly at (x, y), over one photo pixel. Hidden mark pixels add no
+		/// colour; they only let the photo show through in proportion to their weight.
+		/// </summary>
+		private static Color Stamp(Color photo, Color[] pixels, bool[] visible, int width, int height, float x, float y)
+		{
+			var x0 = Mathf.FloorToInt(x);
+			var y0 = Mathf.FloorToInt(y);
+			var fx = x - x0;
+			var fy = y - y0;
+
+			var sum = Color.clear;
+			var covered = 0f;
+
+			for (int dy = 0; dy <= 1; dy++)
+			{
+				for (int dx = 0; dx <= 1; dx++)
+				{
+					var column = Mathf.Clamp(x0 + dx, 0, width - 1);
+					var row = Mathf.Clamp(y0 + dy, 0, height - 1);
+					var index = row * width + column;
+					if (!visible[index]) continue;
+
+					var weight = (dx == 0 ? 1f - fx : fx) * (dy == 0 ? 1f - fy : fy);
+					sum += pixels[index] * weight;
+					covered += weight;
+				}
+			}
+
+			if (covered <= 0f) return photo;
+
+			return Color.Lerp(photo, sum / covered, covered);
+		}
+
 		private void Save()
 		{
 			_dataService.SetObject(_saveKey, _cameraData);
